The help balloon can be opened from the keyboard but not used from it. Pressing Enter on the question-mark button shows the two choices, yet focus stays on the button and nothing leads into the balloon.

When it opens, the first choice should have focus. Up and Down should move between choices and wrap, Home and End should jump to the ends, and Tab should stay inside. Escape or picking a choice should close it for good and put focus back on the button. Holding Enter must neither pick a choice nor reopen the balloon. Clicking elsewhere must not pull focus back.

Today the Click handler sets _globo.IsOpen to true, records the instance in _abierto and stops there. Nothing asks for focus, so after pressing Enter the keyboard is still on the question-mark button while the two choices sit in a Popup. A popup has its own visual root, so Tab from the button most likely goes on to the next control of the window and never enters it. Somebody working without a mouse can see the help centre and the guide but has no dependable way of choosing either.

The first piece is moving focus in. Calling Focus right after IsOpen becomes true is fragile, because the popup content may not yet be connected and visible, and Focus then quietly returns false. I queue the call on the dispatcher at Input priority and check IsOpen again when it runs, so a balloon closed in the meantime does not grab the keyboard. I do this for mouse openings too: WPF normally draws the focus rectangle only when the last input was the keyboard, so a mouse user should hardly notice.

For moving between choices I considered setting directional navigation to Cycle on the panel and leaving it at that. It is less code, but I am not sure what Left, Right, Home and End do there, and I want those defined. A small key handler on the panel that computes an index from Children is easy to read and keeps working if a third choice appears. Tab needs nothing special, so there I do use the built-in Cycle mode, which keeps it within the panel.

Two concrete cases. With the balloon open and the second choice focused, the present lines do nothing of their own with Down. Under the new ones the current index is 1 and the total is 2, so the target is (1 + 1) % 2 = 0 and focus wraps to the first choice. Up from the first gives (0 + 2 - 1) % 2 = 1, the second. Home gives 0 and End gives 1. Any other key except Escape and a repeated Enter falls through with a null target and is not marked as handled.

Closing has to give focus back. Cerrar is where the button, the choices and CerrarLaAbierta all meet, so the return belongs there: if the panel holds keyboard focus, the button takes it before the popup closes. The cabin window calls CerrarLaAbierta in two places, one of them testing the returned bool; its signature and result do not change. The condition matters, because a close requested while the user is typing somewhere else must not move the keyboard. A click outside closes the popup through StaysOpen = false and does not pass through Cerrar, so focus is left to whatever was clicked.

Escape now arrives while focus is inside the balloon. The window probably sees it first and calls CerrarLaAbierta, but that depends on how it listens, which I should check. Handling Escape in the panel as well makes the balloon self-sufficient: if the window has already dealt with it and marked it handled, my handler does not run, and if it has not, the balloon closes and the key goes no further.

Moving focus creates a hazard that did not exist before. A button reacts to Enter on key down, repeats included. Holding Enter a little too long would open the balloon, move focus to the first choice and then pick it with the next repeat. The mirror case is picking a choice with Enter held: focus returns to the question mark and the repeat opens the balloon again. So I swallow repeated Enter on both the button and the panel. Today, holding Enter on the button just flips the balloon open and shut, so nothing useful is lost.

There is a related trap in Click, which is a bubbling event. This popup has a PlacementTarget and no parent, and as I understand WPF, in that situation events from its content carry on to the placement target. A click on a choice would then close the balloon in its own handler, reach the button's handler with IsOpen already false and open it again, now stealing focus as well. Comparing OriginalSource with this settles it. I prefer that to marking the event as handled, because the same arguments are passed on to the AyudaPedida and GuiaPedida subscribers.

Tests need an STA thread and a shown window. They should pin that the first choice is focused once the dispatcher has drained, that Down and Up wrap, that Escape and a pick both leave the balloon closed with the button focused, and that a repeated Enter raises neither event. One more should call CerrarLaAbierta with focus in another control and check that it returns true and focus stays put. A click on an empty part of the window is worth trying by hand, since where focus lands then is up to WPF.

@@ -1,6 +1,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Material.Icons;
 using Material.Icons.WPF;
 using TorvoTec.App.Idiomas;
@@ -10,11 +12,13 @@
 /// <summary>
 /// El botón de la interrogación: abre un globo con el centro de ayuda y la guía de la pantalla que se
 /// tiene delante. Solo hay un globo abierto a la vez, y Escape lo cierra antes que nada.
+/// Al abrirse, el teclado entra en el globo; con Escape o al elegir una opción, vuelve al botón.
 /// </summary>
 public class BotonDeAyuda : Button
 {
     private static BotonDeAyuda? _abierto;
     private readonly Popup _globo;
+    private readonly StackPanel _opciones = new() { MinWidth = 200 };
 
     /// <summary>Se pide el centro de ayuda.</summary>
     public event RoutedEventHandler? AyudaPedida;
@@ -28,10 +32,12 @@
         SetResourceReference(StyleProperty, "BotonContorno");
         ToolTip = Textos.T("Cab_Ayuda");
 
-        var opciones = new StackPanel { MinWidth = 200 };
-        opciones.Children.Add(Opcion(MaterialIconKind.BookOpenVariant, "Cab_Ayuda_Centro", (s, e) => AyudaPedida?.Invoke(this, e)));
-        opciones.Children.Add(Opcion(MaterialIconKind.GestureTap, "Cab_Ayuda_Guia", (s, e) => GuiaPedida?.Invoke(this, e)));
-        var tarjeta = new Border { Padding = new Thickness(6), CornerRadius = new CornerRadius(10), BorderThickness = new Thickness(1), Child = opciones };
+        _opciones.Children.Add(Opcion(MaterialIconKind.BookOpenVariant, "Cab_Ayuda_Centro", (s, e) => AyudaPedida?.Invoke(this, e)));
+        _opciones.Children.Add(Opcion(MaterialIconKind.GestureTap, "Cab_Ayuda_Guia", (s, e) => GuiaPedida?.Invoke(this, e)));
+        KeyboardNavigation.SetTabNavigation(_opciones, KeyboardNavigationMode.Cycle);
+        _opciones.PreviewKeyDown += TeclaEnElGlobo;
+        PreviewKeyDown += (_, e) => { if (EsEnterRepetido(e)) e.Handled = true; };
+        var tarjeta = new Border { Padding = new Thickness(6), CornerRadius = new CornerRadius(10), BorderThickness = new Thickness(1), Child = _opciones };
         tarjeta.SetResourceReference(Border.BackgroundProperty, "PincelSuperficie");
         tarjeta.SetResourceReference(Border.BorderBrushProperty, "PincelBorde");
         _globo = new Popup
@@ -43,12 +49,16 @@
             AllowsTransparency = true,
         };
         _globo.Closed += (_, _) => { if (_abierto == this) _abierto = null; };
-        Click += (_, _) =>
+        Click += (_, e) =>
         {
+            // El clic de una opción puede subir hasta aquí, y no debe volver a abrir el globo.
+            if (e.OriginalSource != this) return;
             if (_globo.IsOpen) { Cerrar(); return; }
             CerrarLaAbierta();
             _globo.IsOpen = true;
             _abierto = this;
+            // El globo tiene que estar ya en pantalla para poder recibir el foco.
+            Dispatcher.InvokeAsync(() => { if (_globo.IsOpen) _opciones.Children[0].Focus(); }, DispatcherPriority.Input);
         };
     }
 
@@ -60,8 +70,39 @@
         return true;
     }
 
+    /// <summary>Enter mantenido: ni elige una opción recién abierto el globo ni lo reabre recién cerrado.</summary>
+    private static bool EsEnterRepetido(KeyEventArgs e) => e.Key == Key.Enter && e.IsRepeat;
+
+    /// <summary>Las flechas recorren las opciones dando la vuelta, Inicio y Fin van a los extremos y Escape cierra.</summary>
+    private void TeclaEnElGlobo(object sender, KeyEventArgs e)
+    {
+        if (EsEnterRepetido(e)) { e.Handled = true; return; }
+        if (e.Key == Key.Escape)
+        {
+            Cerrar();
+            e.Handled = true;
+            return;
+        }
+
+        var total = _opciones.Children.Count;
+        var actual = _opciones.Children.IndexOf(Keyboard.FocusedElement as UIElement);
+        int? destino = e.Key switch
+        {
+            Key.Down => (actual + 1) % total,
+            Key.Up => (actual + total - 1) % total,
+            Key.Home => 0,
+            Key.End => total - 1,
+            _ => null,
+        };
+        if (destino is not { } indice) return;
+        _opciones.Children[indice].Focus();
+        e.Handled = true;
+    }
+
     private void Cerrar()
     {
+        // Solo se recupera el foco si estaba dentro: no se le quita a otro control.
+        if (_opciones.IsKeyboardFocusWithin) Focus();
         _globo.IsOpen = false;
         if (_abierto == this) _abierto = null;
     }
